The text field of the date picker takes only typed absolute dates. There is no way to move the date from the keyboard, and an entry such as "+7" for a week from today is refused. People who key in many dates need both. Up and Down should move the date by a day, PageUp and PageDown by a month, with Up and PageUp going later. Each step should store the date at once, never leave the allowed range, and start from the default date when the field is empty. A signed number of days should count from today. All other entries must keep their present meaning.

The overlay text box is there so that dates can be entered quickly, yet the key handler only admits digits, Backspace, the period, Delete, Left, Right and the three clipboard combinations. Up, Down, PageUp and PageDown are not in that set and do nothing to the date. Someone who wants the day after the one in the field has to retype it or go to the calendar.

The sign keys are missing from that set as well, so "+7" cannot normally be typed. Pasting it does not help, because Ctrl+V is allowed but the parsing does not know the form. Take 5 March 2024 as today. The text has no period and a length of 2, so the present lines turn it into "+7032024" and hand that to DateTime.ParseExact with "ddMMyyyy". That throws a FormatException, which goes to the catch clause just below and probably leaves the field empty. With the new lines the leading sign is seen first, the 7 is read as a number, and the result is 12 March 2024.

Stepping has a requirement that shapes the rest. When a user types "0503" and presses Up, the step has to count from 5 March, not from whatever date was stored before typing began. The stepping code therefore needs the same reading of the text that leaving the field uses. Today that reading sits inside OnLeave and assigns ControlValue directly, so nothing else can use it.

I move the interpretation into ParseEntry, which picks one of three forms and returns a DateTime: signed offsets, dotted dates and plain digits. OnLeave keeps its try block and its catch for FormatException and only assigns what ParseEntry returns. I prefer that to a version returning a bool, since the assignment to ControlValue stays under the same catch as now, and anything that surfaces from it is treated as before.

The alternative would be to step from ControlValue and ignore the text. That is shorter, but it silently discards what was just typed, which is the worst outcome in a field built for typing. Calling OnLeave from the key handler would be wrong too: it handles the end of editing, and text that cannot be read would cost the user the entry, whereas a step should leave it alone for correction.

Plain dates must keep their results. In the dotted form the day and month are still padded to two digits, a missing month or year still comes from today, and a year of "24" still becomes "024" and then "2024". The length checks now sit in one condition instead of three, but they reject the same input, since each throws the same FormatException. In the digit form, lengths 1 and 2 share a case, as do 3 and 4, because padding to an even length gives what the separate cases gave. Five digits such as "05034" still become "05032004", and more than eight are still cut to eight.

For offsets I count from DateTime.Today, so the result is a date at midnight, as a typed date is. A sign must be followed by one to four plain digits. NumberStyles.None refuses a second sign, spaces and separators, and the digit limit keeps the addition far from the limits of DateTime. It also stops "+050324", which arises if someone puts a plus in front of an existing date, from being taken as tens of thousands of days. Such text is a format error, like a lone "+".

The sign has to be accepted in OnKeyPress rather than in OnKeyDown. Which key produces a plus depends on the keyboard layout, and on some layouts the same key without Shift gives an equals sign. The character itself is unambiguous. I admit it only when the selection starts at position 0, since it has no meaning further in. If the whole text is selected, that condition holds and the sign replaces the old date.

StepDate goes through ControlValue, because every assignment there already rewrites the text through FormatString, and a date picked in the calendar takes the same road. The date is therefore stored with each key press, not only on leaving. Subscribers to ValueChanged will probably be notified for each step too, which is a visible difference but matches what picking in the calendar means. Holding back the value until the field is left would need a second way of writing the text.

The range needs care, because the ControlValue setter treats a date before MinDate or after MaxDate as empty. Stepping past the last allowed day would then wipe the field. I pull the comparison into IsInRange, use it in the setter with both bounds still inclusive, and let StepDate ask it before assigning. A step that would leave the range beeps and changes nothing. The starting date is checked as well, before anything is added, because "31129999" parses fine but adding a day to it would throw an ArgumentOutOfRangeException.

Month steps rely on AddMonths, which shortens the day when the target month is too short. With "310124" in the field, PageUp gives 29 February 2024, and a second PageUp gives 29 March, not 31 March. I accept that, since remembering the original day would need extra state. Under the present lines the same key leaves 31 January as it is. Up and PageUp both go later so that the two pairs agree with each other.

An empty field has no date to step from. The field's own comment already says that empty text stands for today plus DefaultDaysAdded, so the first stepping key shows that date without moving it further. With a value of 1 that is tomorrow. If that default is itself out of range, the field stays empty and the beep sounds. Only unmodified keys step, so combinations such as Alt+Down are left as they are.

After a step I mark the KeyDown as handled, because a single-line text box would otherwise move the caret on Up or Down and disturb the selection. Returning early is safe since m_bKeyAllowed has already been reset to false.

A test should pin the old forms first: "5", "0503", "05034", "050324", "5.3" and "5.3.24" must give the dates they give now. Then it should cover "+7", "-1", a lone "+" and a five-digit offset, a month step from 31 January, a step from freshly typed text, a step in an empty field with a non-zero DefaultDaysAdded, and steps at MinDate and MaxDate that must leave the value alone. Unreadable text followed by Up should still be in the box afterwards.

@@ -5,9 +5,12 @@
  * reaches the picker goes on to the text box. Enter shows the compact form, Leave parses the typed
  * text into ControlValue, and each ControlValue assignment rewrites the text through FormatString.
  * A date picked in the calendar raises ValueChanged, which routes it through ControlValue the same
- * way.
+ * way. Up, Down, PageUp and PageDown in the text box step the date, also through ControlValue, and
+ * a typed "+7" or "-7" counts days from today. ParseEntry reads the text for both Leave and the
+ * stepping keys.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -34,7 +37,7 @@
 		protected bool m_bIsNull;
 		/// <summary>
 		/// Carries the decision of OnKeyDown to the OnKeyPress that follows for the same key in the
-		/// text box.
+		/// text box. OnKeyPress itself also allows a leading '+' or '-'.
 		/// </summary>
 		protected bool m_bKeyAllowed;
 		/// <summary>
@@ -42,9 +45,15 @@
 		/// </summary>
 		protected bool m_bShowUnformated;
 		/// <summary>
-		/// Days added to today when the text is left empty, so 1 gives tomorrow.
+		/// Days added to today when the text is left empty, so 1 gives tomorrow. Stepping from an
+		/// empty text box starts at the same date.
 		/// </summary>
 		protected int m_iDefaultDaysAdded;
+		/// <summary>
+		/// Most digits accepted after the sign of a relative entry. Keeps a sign typed in front of
+		/// a complete date from being read as a huge number of days.
+		/// </summary>
+		private const int c_iMaxOffsetDigits = 4;
 
 		[Category("Appearance")]
 		[Description("Background color of text field")]
@@ -82,9 +91,7 @@
 			{
 				// An out-of-range date is stored as empty rather than assigned, since Value throws
 				// for dates outside MinDate and MaxDate.
-				if ((value == null) ||
-					(((DateTime)value).CompareTo(this.MinDate) < 0) ||
-					(((DateTime)value).CompareTo(this.MaxDate) > 0))
+				if ((value == null) || !IsInRange((DateTime)value))
 					m_bIsNull = true;
 				else
 				{
@@ -169,6 +176,31 @@
 			// check key pressed
 			m_bKeyAllowed = false;
 			Keys key = e.KeyCode;
+
+			// Only the plain keys step the date; combinations such as Alt+Down are left alone.
+			// Handled keeps the text box from moving its caret as well.
+			if (e.Modifiers == Keys.None)
+			{
+				switch (key)
+				{
+					case Keys.Up:
+						StepDate(1, 0);
+						e.Handled = true;
+						return;
+					case Keys.Down:
+						StepDate(-1, 0);
+						e.Handled = true;
+						return;
+					case Keys.PageUp:
+						StepDate(0, 1);
+						e.Handled = true;
+						return;
+					case Keys.PageDown:
+						StepDate(0, -1);
+						e.Handled = true;
+						return;
+				}
+			}
 
 			// Digits, Backspace, '.', Delete, Left, Right and Ctrl+V/C/X are allowed. Modifiers
 			// are not checked, so Shift with a digit also passes.
@@ -190,6 +222,11 @@
 
 		protected virtual void OnKeyPress(object sender, KeyPressEventArgs e)
 		{
+			// A sign is recognized by its character, because the key that types it depends on the
+			// keyboard layout. It has a meaning only at the start of the text.
+			if (IsSign(e.KeyChar) && (textBox.SelectionStart == 0))
+				m_bKeyAllowed = true;
+
 			e.Handled = !m_bKeyAllowed;
 
 			if (!m_bKeyAllowed)
@@ -242,84 +279,7 @@
 
 			try
 			{
-				// Dotted input is day.month.year with optional parts, and any missing part comes
-				// from today, so "5.3" is 5 March of the current year. A year of "24" is padded to
-				// "024" and becomes "2024".
-				if (strEnteredDate.Contains("."))
-				{
-					string strDay;
-					string strMonth;
-					string strYear;
-
-					string[] splitted = strEnteredDate.Split(new char[] { '.' });
-
-					strDay = splitted[0].PadLeft(2, '0');
-
-					if (strDay.Length > 2)
-						throw new FormatException();
-
-					if ((splitted.Length > 1) && (splitted[1].Length > 0))
-					{
-						strMonth = splitted[1].PadLeft(2, '0');
-
-						if (strMonth.Length > 2)
-							throw new FormatException();
-					}
-					else
-						strMonth = DateTime.Now.ToString("MM");
-
-					if ((splitted.Length > 2) && (splitted[2].Length > 0))
-					{
-						strYear = splitted[2].PadLeft(3, '0');
-
-						if (strYear.Length == 3)
-							strYear = "2" + strYear;
-
-						if (strYear.Length > 4)
-							throw new FormatException();
-					}
-					else
-						strYear = DateTime.Now.ToString("yyyy");
-
-					ControlValue = DateTime.ParseExact(strDay + strMonth + strYear, "ddMMyyyy", Application.CurrentCulture);
-				}
-				else
-				{
-					// Digit-only input is completed to ddMMyyyy by its length, using today's month
-					// and year for short entries or inserting the century for five to seven
-					// digits; "05034" becomes "05032004", and more than eight digits are cut to
-					// eight.
-					switch (strEnteredDate.Length)
-					{
-						case 0:
-							throw new FormatException();
-						case 1:
-							strEnteredDate = "0" + strEnteredDate + DateTime.Now.ToString("MMyyyy");
-							break;
-						case 2:
-							strEnteredDate = strEnteredDate + DateTime.Now.ToString("MMyyyy");
-							break;
-						case 3:
-							strEnteredDate = "0" + strEnteredDate + DateTime.Now.ToString("yyyy");
-							break;
-						case 4:
-							strEnteredDate = strEnteredDate + DateTime.Now.ToString("yyyy");
-							break;
-						case 5:
-							strEnteredDate = strEnteredDate.Insert(strEnteredDate.Length - 1, "200");
-							break;
-						case 6:
-							strEnteredDate = strEnteredDate.Insert(strEnteredDate.Length - 2, "20");
-							break;
-						case 7:
-							strEnteredDate = strEnteredDate.Insert(strEnteredDate.Length - 3, "2");
-							break;
-						default:
-							strEnteredDate = strEnteredDate.Substring(0, 8);
-							break;
-					}
-					ControlValue = DateTime.ParseExact(strEnteredDate, "ddMMyyyy", Application.CurrentCulture);
-				}
+				ControlValue = ParseEntry(strEnteredDate);
 			}
 			catch (FormatException)
 			{
@@ -330,6 +290,47 @@
 			// Shows the result in the "d" short date form, since m_bShowUnformated was cleared at
 			// the start.
 			FormatString();
+		}
+
+		/// <summary>
+		/// Moves the date in the text box by the given days and months and stores it at once.
+		/// Beeps and changes nothing if the text is no date or the result is out of range.
+		/// </summary>
+		protected virtual void StepDate(int iDays, int iMonths)
+		{
+			DateTime dtStepped;
+
+			if (textBox.Text == "")
+			{
+				// There is no date to count from yet, so the first key only shows the default.
+				dtStepped = DateTime.Today.AddDays(this.DefaultDaysAdded);
+			}
+			else
+			{
+				// The text is read instead of Value, since it may have been typed just now.
+				try
+				{
+					dtStepped = ParseEntry(textBox.Text);
+				}
+				catch (FormatException)
+				{
+					Console.Beep();
+					return;
+				}
+
+				// Checked before adding too, because a step from a typed 31.12.9999 would throw.
+				if (IsInRange(dtStepped))
+					dtStepped = dtStepped.AddMonths(iMonths).AddDays(iDays);
+			}
+
+			// ControlValue would turn an out-of-range date into an empty field.
+			if (!IsInRange(dtStepped))
+			{
+				Console.Beep();
+				return;
+			}
+
+			ControlValue = dtStepped;
 		}
 
 		protected void FormatString()
@@ -359,6 +360,104 @@
 
 		#region private methods
 
+		private bool IsInRange(DateTime dtValue)
+		{
+			return (dtValue.CompareTo(this.MinDate) >= 0) && (dtValue.CompareTo(this.MaxDate) <= 0);
+		}
+
+		private static bool IsSign(char chr)
+		{
+			return (chr == '+') || (chr == '-');
+		}
+
+		/// <summary>
+		/// Reads non-empty text in any accepted form; throws FormatException if it is no date.
+		/// </summary>
+		private DateTime ParseEntry(string strEntered)
+		{
+			if (IsSign(strEntered[0]))
+				return ParseRelativeDate(strEntered);
+
+			if (strEntered.Contains("."))
+				return ParseDottedDate(strEntered);
+
+			return ParseDigits(strEntered);
+		}
+
+		private DateTime ParseRelativeDate(string strEntered)
+		{
+			// The sign is followed by a plain number of days, so "+7" is a week from today.
+			string strDays = strEntered.Substring(1);
+			int iDays;
+
+			if ((strDays.Length > c_iMaxOffsetDigits) ||
+				!int.TryParse(strDays, NumberStyles.None, Application.CurrentCulture, out iDays))
+				throw new FormatException();
+
+			return DateTime.Today.AddDays((strEntered[0] == '-') ? -iDays : iDays);
+		}
+
+		private DateTime ParseDottedDate(string strEntered)
+		{
+			// Dotted input is day.month.year with optional parts, and any missing part comes from
+			// today, so "5.3" is 5 March of the current year. A year of "24" is padded to "024" and
+			// becomes "2024".
+			string[] splitted = strEntered.Split(new char[] { '.' });
+			string strDay = splitted[0].PadLeft(2, '0');
+			string strMonth = DateTime.Now.ToString("MM");
+			string strYear = DateTime.Now.ToString("yyyy");
+
+			if ((splitted.Length > 1) && (splitted[1].Length > 0))
+				strMonth = splitted[1].PadLeft(2, '0');
+
+			if ((splitted.Length > 2) && (splitted[2].Length > 0))
+			{
+				strYear = splitted[2].PadLeft(3, '0');
+
+				if (strYear.Length == 3)
+					strYear = "2" + strYear;
+			}
+
+			if ((strDay.Length > 2) || (strMonth.Length > 2) || (strYear.Length > 4))
+				throw new FormatException();
+
+			return DateTime.ParseExact(strDay + strMonth + strYear, "ddMMyyyy", Application.CurrentCulture);
+		}
+
+		private DateTime ParseDigits(string strEntered)
+		{
+			// Digit-only input is completed to ddMMyyyy by its length, using today's month and year
+			// for short entries or inserting the century for five to seven digits; "05034" becomes
+			// "05032004", and more than eight digits are cut to eight.
+			switch (strEntered.Length)
+			{
+				case 0:
+					throw new FormatException();
+				case 1:
+				case 2:
+					strEntered = strEntered.PadLeft(2, '0') + DateTime.Now.ToString("MMyyyy");
+					break;
+				case 3:
+				case 4:
+					strEntered = strEntered.PadLeft(4, '0') + DateTime.Now.ToString("yyyy");
+					break;
+				case 5:
+					strEntered = strEntered.Insert(4, "200");
+					break;
+				case 6:
+					strEntered = strEntered.Insert(4, "20");
+					break;
+				case 7:
+					strEntered = strEntered.Insert(4, "2");
+					break;
+				default:
+					strEntered = strEntered.Substring(0, 8);
+					break;
+			}
+
+			return DateTime.ParseExact(strEntered, "ddMMyyyy", Application.CurrentCulture);
+		}
+
 		private void OnSizeChanged(object sender, System.EventArgs e)
 		{
 			// Leaves the rightmost 16 pixels of the picker uncovered.
